Activating the Mind Map file type feature queues a one-time deploy job, and deactivating it queues a one-time retract job. Each side only clears old jobs of its own name, so a pending job of the opposite kind survives. If the feature is switched on and off again before the timer runs, both jobs end up queued. Whichever runs last wins, and the icon can end up installed while the feature is off, or removed while it is on. Only the job for the latest action should remain pending. A pending job that cannot be removed should leave a trace in the log instead of failing silently.

Today the receiver does the same thing on both sides, with a different name and job type. `FeatureActivated` casts the feature parent to `SPWebService` and picks the name "MindMapIcon Deploy Job". It calls `deleteJobDefinitions` with that single name, then creates a `DeployMindMapIconJob` with a one-time schedule at `DateTime.Now`. `FeatureDeactivating` follows the same steps with "MindMapIcon Retract Job" and `RetractMindMapIconJob`. The clean-up before scheduling only looks for jobs with exactly the name about to be reused.

That leaves a gap. Nothing removes a pending job of the opposite kind, even though the two jobs undo each other. Take a farm administrator who activates the feature and then deactivates it before the timer service picks up the first job. Under the current lines, deactivation deletes any existing "MindMapIcon Retract Job" (there is none), then schedules a new one. The "MindMapIcon Deploy Job" stays queued. Both one-time jobs are now due, and nothing in this receiver fixes their order. If the deploy job happens to run last, the icon and association stay installed while the feature reports as deactivated.

The reverse case behaves the same way. Deactivate and then quickly reactivate, and a pending retract job can strip out what the fresh deploy job just put in place. The feature would report as active with no icon behind it.

The fix is for each side to remove every pending job of either kind before it schedules its own. After activation, only a deploy job is queued. After deactivation, only a retract job is queued. The latest action then decides the end state, whatever the timer order. Going back to the example: with the new lines, deactivation deletes the leftover "MindMapIcon Deploy Job" as well as any old retract job. It then queues a single "MindMapIcon Retract Job", so the icon is gone once the timer has run.

I also want the two names defined once. They are string literals inside each method right now. Once the activation path needs the retract name and the deactivation path needs the deploy name, repeated literals become a real risk: one typo means a job is never found and the race comes back. Two private constants, `DeployJobName` and `RetractJobName`, fix that. The job titles and names that end up in the configuration database stay character for character what they are today, so existing job definitions from earlier activations still match and get cleaned up.

Next, the shape of `deleteJobDefinitions`. It takes a `properties` argument it never uses and a single name. I'll change it to take the service and a `params string[]` of names, and it checks membership with `Array.IndexOf`. I considered calling the old single-name version twice instead. But that walks `service.JobDefinitions` twice and copies the collection each time, and the helper would still be doing half a job. The method is private, so the signature change can't break anything outside the class. The existing copy into a `List<SPJobDefinition>` stays, because deleting while enumerating the live collection is exactly what that copy guards against.

The error handling needs a second look. The current code swallows everything twice: once per job around `jobDef.Delete()`, and once around the whole call. Silent swallowing was mostly harmless when the only job that might survive was a duplicate of the same kind. Now a failed delete can leave behind the opposite job, which silently undoes the action the administrator just took. So a failed delete should be written to the log with the job name and exception message. I'll use the existing `LogError` helper with `TraceSeverity.Medium`. The outer failure is enumerating the job definitions at all, and that gets the same treatment.

Neither failure should stop the new job from being scheduled. That matches today's behaviour, where the clean-up is best effort and scheduling goes ahead. A failed clean-up should not turn into a failed activation. So the new `cancelPendingJobs` helper catches and logs, just as the old empty catch did, only no longer silently.

The name check now happens before the per-job try block rather than inside it. Reading `Name` on a job definition is a plain property read and should not throw. Keeping `Delete` alone inside the try means the log line only fires for a real delete failure. Jobs with other names are skipped early and untouched, as before.

The three lines that set `Title`, set a one-time schedule and call `Update` appear word for word in both handlers. I'll move them into a small `scheduleJob` helper that takes an `SPJobDefinition` and the name. The deploy and retract job classes expose `Title`, `Schedule` and `Update` exactly as a job definition does, so they probably derive from `SPJobDefinition`. That is the only thing the helper relies on, and it still has to be checked when it compiles. The schedule itself does not change: a one-time schedule at the current time.

The outer behaviour of both handlers stays as it is. The parent is still cast directly, and if the feature is ever activated at a scope other than a web service, the `InvalidCastException` is still logged with `TraceSeverity.High` and rethrown. The log messages in those outer catch blocks keep their exact wording. `FeatureInstalled` and `FeatureUninstalling` stay empty; this work only concerns the pending timer jobs.

One edge case I can't close from here: a job that is already running when the opposite action happens. Deleting its definition won't reliably stop it mid-run. The new job still gets queued afterwards, so in practice the later action should still win once both have run. The main window the change closes is the one where both jobs are merely pending, which is the common case when someone toggles the feature twice within a timer interval.

A test should pin down the sequences rather than single calls. Activate then deactivate on a web service whose timer hasn't run: afterwards exactly one definition named "MindMapIcon Retract Job" exists and none named "MindMapIcon Deploy Job". The reverse order should leave exactly one deploy job and no retract job. Activating twice in a row should still leave a single deploy job, as today. A definition with an unrelated name on the same service must survive all of this. Finally, a delete that throws should produce a log entry at Medium severity, and the new job should still be scheduled.

@@ -13,6 +13,16 @@
     class MindMapIcon : SPFeatureReceiver
     {
         /// <summary>
+        /// Name (and title) of the one-time job that deploys the Mind Map icon and file type association.
+        /// </summary>
+        private const string DeployJobName = "MindMapIcon Deploy Job";
+
+        /// <summary>
+        /// Name (and title) of the one-time job that retracts the Mind Map icon and file type association.
+        /// </summary>
+        private const string RetractJobName = "MindMapIcon Retract Job";
+
+        /// <summary>
         /// Occurs after a Feature is activated.
         /// </summary>
         /// <param name="properties">An <see cref="T:Microsoft.SharePoint.SPFeatureReceiverProperties"/> object that represents the properties of the event handler.</param>
@@ -21,20 +31,13 @@
             try
             {
                 SPWebService parentWebService = (SPWebService)properties.Feature.Parent;
-                string jobName = "MindMapIcon Deploy Job";
 
-                try
-                {
-                    deleteJobDefinitions(properties, parentWebService, jobName);
-                }
-                catch
-                {
-                }
+                // Remove any deploy or retract job that has not run yet, so that a pending
+                // retract cannot undo this activation and no duplicate deploy job is left behind.
+                cancelPendingJobs(parentWebService);
 
-                DeployMindMapIconJob job = new DeployMindMapIconJob(jobName, parentWebService);
-                job.Title = jobName;
-                job.Schedule = new SPOneTimeSchedule(DateTime.Now);
-                job.Update();
+                DeployMindMapIconJob job = new DeployMindMapIconJob(DeployJobName, parentWebService);
+                scheduleJob(job, DeployJobName);
             }
             catch (Exception ex)
             {
@@ -53,20 +56,13 @@
             try
             {
                 SPWebService parentWebService = (SPWebService)properties.Feature.Parent;
-                string jobName = "MindMapIcon Retract Job";
 
-                try
-                {
-                    deleteJobDefinitions(properties, parentWebService, jobName);
-                }
-                catch
-                {
-                }
+                // Remove any deploy or retract job that has not run yet, so that a pending
+                // deploy cannot undo this deactivation and no duplicate retract job is left behind.
+                cancelPendingJobs(parentWebService);
 
-                RetractMindMapIconJob job = new RetractMindMapIconJob(jobName, parentWebService);
-                job.Title = jobName;
-                job.Schedule = new SPOneTimeSchedule(DateTime.Now);
-                job.Update();
+                RetractMindMapIconJob job = new RetractMindMapIconJob(RetractJobName, parentWebService);
+                scheduleJob(job, RetractJobName);
             }
             catch (Exception ex)
             {
@@ -92,21 +88,50 @@
         }
 
         /// <summary>
-        /// Helper method. Deletes any job definitions having the passed-in job name.
+        /// Helper method. Removes every pending Mind Map deploy and retract job from the web service.
+        /// Failures are logged but never prevent a new job from being scheduled.
         /// </summary>
-        private void deleteJobDefinitions(SPFeatureReceiverProperties properties, SPWebService service, string jobName)
+        private void cancelPendingJobs(SPWebService service)
+        {
+            try
+            {
+                deleteJobDefinitions(service, DeployJobName, RetractJobName);
+            }
+            catch (Exception ex)
+            {
+                LogError("FileTypeAssociator could not enumerate pending Mind Map job definitions.  Details: " + ex.Message, TraceSeverity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Helper method. Titles the passed-in job and schedules it to run once, as soon as possible.
+        /// </summary>
+        private void scheduleJob(SPJobDefinition job, string jobName)
+        {
+            job.Title = jobName;
+            job.Schedule = new SPOneTimeSchedule(DateTime.Now);
+            job.Update();
+        }
+
+        /// <summary>
+        /// Helper method. Deletes any job definitions having one of the passed-in job names.
+        /// </summary>
+        private void deleteJobDefinitions(SPWebService service, params string[] jobNames)
         {
             foreach (SPJobDefinition jobDef in new System.Collections.Generic.List<SPJobDefinition>(service.JobDefinitions))
             {
+                if (Array.IndexOf(jobNames, jobDef.Name) < 0)
+                {
+                    continue;
+                }
+
                 try
                 {
-                    if (jobDef.Name == jobName)
-                    {
-                        jobDef.Delete();
-                    }
+                    jobDef.Delete();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogError("FileTypeAssociator could not delete job definition '" + jobDef.Name + "'.  Details: " + ex.Message, TraceSeverity.Medium);
                 }
             }
         }
